When a tournament's rankings appear, the list should open on the part that holds the player's own row. Today that only works for a list of about one hundred entries. In shorter lists the scroll barely moves and the player's row stays out of view. In much longer ones it jumps back to the top, players ranked beyond the prize places are treated as if they held the last prize place, and ranks such as 5 or 10 are scrolled just past. The list should open with the player's row in view whatever its length, and stay at the top when the player is not listed.

DelayedRefreshFields decides where the rankings open. It divides _playerRank by _ItemsPerPage, floors the result to a page number, and looks that page up in a switch with twenty fixed scroll positions. Any other page falls to the default and gives 1, the top. Nothing in that calculation knows how many rows the list holds, and that is the root of the problem.

verticalNormalizedPosition is a fraction of the scrollable distance, not a distance in rows. The same 0.8915324 means a different row in a list of 12 than in a list of 100. The table therefore bakes in one list length. Its steps are about 0.0521 per page, and with 5 rows per page that matches 5 divided by roughly 96 scrollable rows. So the figures were probably measured on a list of about 101 rows with about 5 in view.

A short list shows the failure clearly. Take 12 rows, 5 per page, a player ranked 12, and at least 12 prize entries. The present lines compute page 2 and set 0.8915324. Only 7 rows lie outside the view, so this moves the list by less than one row, and the twelfth row stays well below the visible area. The right answer there is the bottom of the list, position 0.

Long lists fail in the other direction. With 150 rows and as many prizes, a player ranked 120 lands on page 24. The switch has no case for it, so the default sends the list to the top, as far from the player as it can reasonably be. Adding more cases would only move the limit, and the numbers would still be wrong for any other length.

There is a second fault upstream. ShowRankings stores the player's rank capped at _maxRank, and _maxRank is the count of prize entries. The cap makes sense for the "10+" label but not for scrolling. With 10 prizes, 40 listed rows and a player in row 30, _playerRank becomes 10, the page is 2, and the scroll aims near the top although the player's row sits far below.

The third fault is an off-by-one. Ranks start at 1, but the floor division treats them as though they started at 0. Rank 5 with 5 per page gives page 1 and position 0.9437016. On the list length the table suits, that hides a little over five rows, so the fifth row has just gone off the top. Rank 10 and every other multiple of the page size up to rank 95 behave the same way.

All three faults go away if I work from where the row is in the list instead of from the rank. I replace _playerRank with _playerRow, a zero-based index, and keep a companion count, _rankingRows. ShowRankings records the current count as the player's row when it meets the player, then increases the count once per entry, after the entry's label and info have been started. The index therefore follows the order in which the rows are created.

The position then follows from simple arithmetic. The rows outside the view are _rankingRows minus the page size, and that difference is the whole travel from position 1 to position 0. The top row to show is the player's row rounded down to a whole page. The position is 1 minus the top row over the hidden rows, clamped to the range 0 to 1. I keep paging in whole steps because that is how the list opens today, and only the target needs correcting.

Running the same inputs through the new lines gives sensible results. For 12 rows and the player last, the row is 11, the top row is 10, and 1 - 10 / 7 clamps to 0, so the last five rows show. For 40 rows and the player in row 30, the index is 29, the top row is 25, and 1 - 25 / 35 gives about 0.286. For 150 rows and rank 120, the top row is 115 of 145 hidden, about 0.207.

On the list length the table was probably made for, the result stays close to what players see now. With 101 rows and rank 12, the formula gives 1 - 10 / 96, about 0.896, against 0.8915324 from the switch. The difference is under half a row, and the player's row is in view either way. Rank 5 now gives row 4, top row 0 and position 1, so the fifth row is the last one on the opening page instead of the one just above it.

I considered reading the real heights from the scroll view's content and viewport. That would be more exact about spacing, but it depends on the layout having settled after the rows are spawned, and on the content holding nothing but rows, neither of which I want to rely on. Counting rows needs only _ItemsPerPage, which already exists as an inspector field. Its meaning becomes a little stricter, namely the number of rows visible at once, so I reword its comment. The value saved in the scene still has to be checked against that meaning.

A few edges need care. If the list fits on one page, the hidden count is zero or negative, and the position stays 1 without any division. If the player is not listed, _playerRow stays at the 0 that SetFields assigns, which also means the top. Both values are reset there for every load, so nothing carries over from the league chosen before. An inspector value of zero would make the new integer division throw, whereas the present float division does not, so I hold the page size to at least 1.

Nothing outside the screen should notice beyond the better opening position. The lobby screen calls Show, Hide and Refresh and handles the action events, and none of those signatures or payloads move. The field I rename is private and not serialized, so no scene data refers to it. The "10+" label still comes from the rank and _maxRank, and ShowFields still runs right after the scroll is set.

A test should fix the position for several lengths with 5 per page: 12 rows with the player last gives 0, 40 rows with the player in row 30 gives about 0.286, and 3 rows gives 1. It should cover rank 5 and rank 6 in a long list, since the first must stay on the opening page and the second must move one page down. It should also list a player beyond the prize count, and load a league without the player after one with the player, expecting the top.

@@ -109,8 +109,8 @@
 	[SerializeField] TextMeshProUGUI _WinType = null;
 	[SerializeField] CurrencyWidget _Buyin = null;
 	/// <summary>
-	/// Divisor in DelayedRefreshFields that turns the player's rank into a page number for the
-	/// scroll table.
+	/// Number of ranking rows visible at once; DelayedRefreshFields scrolls in whole steps of this
+	/// many rows.
 	/// </summary>
 	[SerializeField] int _ItemsPerPage = 5;
 	
@@ -143,10 +143,14 @@
 	/// </summary>
 	private int _joinedLeagueId = 0;
 	/// <summary>
-	/// Reset to 0 by SetFields and set by ShowRankings, capped at _maxRank; it picks the scroll
-	/// position.
-	/// </summary>
-	private int _playerRank = 0;
+	/// Zero-based place of the player's row in the listed rankings, or 0 when the player is not
+	/// listed. Reset by SetFields and set by ShowRankings; it picks the scroll position.
+	/// </summary>
+	private int _playerRow = 0;
+	/// <summary>
+	/// Count of ranking rows listed; reset by SetFields and counted up by ShowRankings.
+	/// </summary>
+	private int _rankingRows = 0;
 	/// <summary>
 	/// Count of prize entries, set in ShowPrizes before ShowRankings runs; ranks above it show as
 	/// "N+".
@@ -739,7 +743,8 @@
 		int tournamentId = Convert.ToInt32(_selectedLeague.TournamentId);
 		string _winType = string.Empty;
 
-		_playerRank = 0;
+		_playerRow = 0;
+		_rankingRows = 0;
 
 		GameTournament gameTournament = _gameDataManager.GameTournaments.GetData(tournamentId);
 
@@ -942,9 +947,9 @@
 
 			if(isPlayer)
 			{
-				// With _maxRank 10 and a player rank of 14, _playerRank becomes 10 and the label
-				// reads "10+".
-				_playerRank = (rank > _maxRank) ? _maxRank : rank;
+				// The scroll follows the listed row, not the rank: with _maxRank 10 and a player
+				// rank of 14 the label reads "10+", but the row is still the player's own.
+				_playerRow = _rankingRows;
 				if(rank > _maxRank && !isOwnLeague)
 				{
 					if(Convert.ToInt32(entry.Value) == 0)
@@ -965,6 +970,7 @@
 
 			StartCoroutine(CoCreateEntry("LEAGUE_RANK_LABEL", rank, string.Empty, string.Empty, string.Empty, (rank <= _maxRank) ? entry.Rank : _maxRank.ToString() + "+", string.Empty, isPlayer));
 			StartCoroutine(CoCreateEntry("LEAGUE_RANK_INFO", rank, isPlayer ? _userProfile.AcctId : entry.AcctId, isPlayer ? _userProfile.FirstName : entry.Name, isPlayer ? _userProfile.UserName : entry.Avatar, string.Empty, value, isPlayer));
+			_rankingRows++;
 		}
 
 		// Runs the scroll and ShowFields one second later by method name, so the string must match
@@ -1020,79 +1026,20 @@
 	}
 
 	/// <summary>
-	/// Page = floor(rank / _ItemsPerPage): rank 12 with 5 per page gives page 2, scroll 0.8915324.
-	/// Rank 0, page 0 or pages above 20 leave the list at the top (1). The buttons are then
-	/// rebuilt.
+	/// Opens the list on the page of _ItemsPerPage rows that holds the player's row. With 40 rows
+	/// and 5 per page, row index 29 gives top row 25 and scroll 1 - 25 / 35. A list that fits on
+	/// one page stays at the top (1). The buttons are then rebuilt.
 	/// </summary>
 	private void DelayedRefreshFields()
 	{
-		int pageNum = Mathf.FloorToInt((float)_playerRank / (float)_ItemsPerPage);
+		int itemsPerPage = Mathf.Max(1, _ItemsPerPage);
+		// Scroll 1 is the top and 0 the bottom; the travel between them is the rows out of view.
+		int hiddenRows = _rankingRows - itemsPerPage;
 		float normalizedPos = 1f;
-		switch(pageNum)
-		{
-			case 1:
-				normalizedPos = 0.9437016f;
-				break;
-			case 2:
-				normalizedPos = 0.8915324f;
-				break;
-			case 3:
-				normalizedPos = 0.8395021f;
-				break;
-			case 4:
-				normalizedPos = 0.7873773f;
-				break;
-			case 5:
-				normalizedPos = 0.7351933f;
-				break;
-			case 6:
-				normalizedPos = 0.683134f;
-				break;
-			case 7:
-				normalizedPos = 0.6309754f;
-				break;
-			case 8:
-				normalizedPos = 0.5788802f;
-				break;
-			case 9:
-				normalizedPos = 0.5267459f;
-				break;
-			case 10:
-				normalizedPos = 0.4746984f;
-				break;
-			case 11:
-				normalizedPos = 0.422525f;
-				break;
-			case 12:
-				normalizedPos = 0.3704192f;
-				break;
-			case 13:
-				normalizedPos = 0.3183514f;
-				break;
-			case 14:
-				normalizedPos = 0.2662338f;
-				break;
-			case 15:
-				normalizedPos = 0.2141383f;
-				break;
-			case 16:
-				normalizedPos = 0.1620371f;
-				break;
-			case 17:
-				normalizedPos = 0.1099232f;
-				break;
-			case 18:
-				normalizedPos = 0.0577862f;
-				break;
-			case 19:
-				normalizedPos = 0.005737138f;
-				break;
-			case 20:
-				normalizedPos = 0.0f;
-				break;
-			default:
-				normalizedPos = 1f;
-				break;
+		if(hiddenRows > 0)
+		{
+			int topRow = (_playerRow / itemsPerPage) * itemsPerPage;
+			normalizedPos = Mathf.Clamp01(1f - (float)topRow / (float)hiddenRows);
 		}
 		_RankingsScroll.verticalNormalizedPosition = normalizedPos;
 		ShowFields();
